When a view binds to an item result, changes to the status code and the diagnostic text never reach it. Only the result object raises a change notification, so an item that goes from good to bad keeps showing its old status until the whole row is rebuilt. The status code and the diagnostic text should notify bound views as the result already does. Assigning a value a property already holds should stay quiet, so repeated polling updates with an unchanged status do not make every bound cell refresh. Serialization and the clone conversions must keep working as they do.

The class implements INotifyPropertyChanged, but only the Result setter calls OnPropertyChanged. The DiagnosticInfo and StatusCode setters just store into m_DiagnosticInfo and m_StatusCode. The header comment states this plainly: a bound view sees changes to the result but not to the status code or diagnostic text. For a type whose main job is to report the outcome of an operation, that gap is odd. The status is the part a user most wants to watch, and the diagnostic text explains it. If a grid column is bound to StatusCode, it shows whatever value was there when the binding first read it and never updates.

The fix belongs in the two setters. Each one should raise PropertyChanged with its own property name once the new value is stored, so that handlers reading the property inside the event see the new value. The Result setter already does it in that order, and I keep the same order.

I want one deliberate difference from Result. The two new notifications fire only when the value actually changes. Status codes are the kind of value that gets written again and again with the same number, for example when results are refreshed from a server on every cycle. Raising an event for each of those writes would make every bound cell re-read and redraw for nothing. Result keeps its current behaviour and raises on every assignment. Callers or views may rely on that, and the task does not ask me to change it. So I leave that setter alone and say in the header comment that the two kinds of notification differ.

To avoid writing the same compare-store-notify sequence twice, I add a small private generic helper next to OnPropertyChanged. It takes the field by ref, the new value and the property name, and compares them with EqualityComparer<T>.Default. It returns false without doing anything when they are equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. For uint this is plain numeric equality. For string it is ordinal equality that handles null on either side, which is what I want for diagnostic text. The generic comparer needs System.Collections.Generic, so that using directive goes in with the other System usings inside the namespace.

I make the helper private rather than protected. Derived types might already have a member with a similar name, and a private method cannot collide with one. Derived classes still get every notification through the virtual OnPropertyChanged, because the helper calls it. An override there keeps seeing all three property names.

I considered calling OnPropertyChanged directly in each setter without a comparison. That would match the Result setter more closely, but it brings back the redundant refresh problem for the properties most likely to be rewritten with unchanged values. I also considered an explicit `if (this.m_StatusCode != value)` in each setter instead of a helper. That works for the uint. For the string the != operator also gets the null cases right, but the two setters would drift apart in style. The helper keeps both setters to one line each.

Serialization has to stay untouched. The fields keep their names and types, and the DataMember attributes stay on the same properties, so neither the data contract nor the field layout used by [Serializable] changes. During data contract deserialization the setters run on a fresh object. The helper may raise events then, but nothing can be subscribed yet, and OnPropertyChanged already checks for a null PropertyChanged and does nothing. The same holds in the constructors. The copy constructor writes m_StatusCode directly and DiagnosticInfo through the property. The second path now goes through the comparison, but with no subscribers it has no visible effect.

The static CloneToWcfItemResult builds the new object with an object initializer. After the change, the StatusCode and DiagnosticInfo assignments there can raise PropertyChanged as well, whenever the value differs from the default 0 or null. As with Result, no handler can be attached at that moment, so nothing changes for callers. The method's comment currently mentions only Result raising the event during initialization, and I update it so it stays true. The conversion itself, including the uint/int casts between StatusCode and StatusCode.Code, stays exactly as it is.

The instance method CloneToItemResult only reads properties, so it is not affected. The constructors that take a status code, such as the one the scheduler service calls with StatusCode.UNCERTAIN_INVALID_CONNECTION, set StatusCode through the property. They still compile and produce the same object. They just pass through the comparison, and with no subscribers attached it is silent.

Some concrete values. Take an instance with StatusCode 0 and one handler attached, and set StatusCode to 0x80000000. Today the field changes and the handler hears nothing. With the new setter the field becomes 2147483648 and the handler receives one event with PropertyName "StatusCode". Setting 0x80000000 again raises no event in the new code, and none today either. For DiagnosticInfo, going from null to "timeout" raises one "DiagnosticInfo" event, a second assignment of "timeout" raises nothing, and going from "timeout" to null raises one more. Going from null to the empty string does raise an event, because the two values differ. That is correct, since a binding would display them differently.

Result is unchanged by design. Assigning the same object to Result twice still raises two "Result" events. A test should pin down this asymmetry so nobody later "fixes" one side to match the other by accident.

A test suite for this should subscribe a handler that records property names and then check several things. Changing StatusCode yields exactly one "StatusCode" entry. Assigning the same StatusCode yields none. Changing DiagnosticInfo yields exactly one "DiagnosticInfo" entry, including the null-to-empty and value-to-null transitions. Reading the property inside the handler returns the new value. Result still notifies on every assignment. A round trip through CloneToItemResult and CloneToWcfItemResult should still bring back the same StatusCode, including a value above int.MaxValue. That confirms the conversion path is unchanged.

Thread affinity is outside this change. The event is raised on whichever thread calls the setter, the same as Result today. If results are updated from a service callback thread, marshalling to the UI thread stays the job of the code that performs the update, exactly as it already must be for Result. I don't add any dispatcher handling here, because the class has no UI dependencies and should not gain one.

The last piece is the documentation. The file header currently claims that only Result raises PropertyChanged. That becomes false, so I rewrite it to say that all three properties notify, and that StatusCode and DiagnosticInfo do so only on an actual change. I also give the two properties short doc comments saying they notify on change, so anyone reading the property block sees the behaviour without having to find the helper.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of an operation on one item: the item and its request settings inherited
- * from WcfItem, a raw unsigned status code, a diagnostic text and a result object. Only Result
- * raises PropertyChanged, so a bound view sees changes to the result but not to the status code or
- * diagnostic text. CloneToItemResult and CloneToWcfItemResult convert to and from ItemResult,
+ * from WcfItem, a raw unsigned status code, a diagnostic text and a result object. Result,
+ * StatusCode and DiagnosticInfo all raise PropertyChanged, so a bound view sees changes to each of
+ * them. StatusCode and DiagnosticInfo raise it only when the stored value actually changes, while
+ * Result raises it on every assignment. CloneToItemResult and CloneToWcfItemResult convert to and
+ * from ItemResult,
  * turning the uint status into a SOLRELIO.Common.StatusCode and back through its int Code.
  */
 using SOLRELIO.Data;
@@ -10,6 +12,7 @@
 namespace SOLRELIO.DortaTro.WPFCore
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -46,6 +49,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when value
+        /// differs from what the field already holds. The field is set before the event is raised,
+        /// so handlers that read the property see the new value. Returns true if the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         #region Constructors
@@ -99,17 +119,26 @@
 
         #region Public Properties
         
+        /// <summary>
+        /// Raises PropertyChanged when set to a text that differs from the current one; null and
+        /// the empty string count as different values.
+        /// </summary>
         [DataMember]
         public string DiagnosticInfo
         {
             get { return this.m_DiagnosticInfo; }
-            set { this.m_DiagnosticInfo = value; }
-        }
-
+            set { this.SetProperty(ref this.m_DiagnosticInfo, value, "DiagnosticInfo"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when set to a code that differs from the current one; assigning
+        /// the same code again stays silent.
+        /// </summary>
         [DataMember]
         public uint StatusCode
         {
-            get { return this.m_StatusCode; }set { this.m_StatusCode = value; }
+            get { return this.m_StatusCode; }
+            set { this.SetProperty(ref this.m_StatusCode, value, "StatusCode"); }
         }
         #endregion
 
@@ -149,8 +178,9 @@
         /// <summary>
         /// Reads itemResult without a null check. The uint cast reverses the int cast in
         /// CloneToItemResult, so a Code of -1 comes back as 4294967295 and the original status
-        /// survives the round trip. Assigning Result in the initializer raises PropertyChanged
-        /// before any handler can have subscribed.
+        /// survives the round trip. Assigning Result, and any DiagnosticInfo or StatusCode that
+        /// differs from the default, in the initializer raises PropertyChanged before any handler
+        /// can have subscribed.
         /// </summary>
         public static WcfItemResult CloneToWcfItemResult(ItemResult itemResult)
         {
